Each array property on LoreFileDependencyAddArgs (Paths, Dependencies, Tags, DepCounts and TagCounts) spells out the same release-then-store sequence in its setter. The ordering rule is therefore written five times, and one slip, such as releasing the wrong field or storing without releasing, would leak or free native memory without any compile error. Have the rule stated once per stored array type, so that each property only says which field it writes. This is purely internal: property names, types, the order of release and store, and what callers read back must all stay as they are.

The five array properties all write in the same way. The setter of Paths calls paths.Dispose() and then assigns value to paths, and Dependencies, Tags, DepCounts and TagCounts do exactly that with their own fields. Only the field name differs, and for the last two the element type is uint instead of string. That makes five copies of one small ownership rule: what the field holds now is released first, and only then does the new array go in.

The rule matters more than its two lines suggest. The assignment is not a plain copy, because value is a string[] or a uint[] while the field is a LoreStringArray or a LoreUint32Array, so an implicit conversion runs there. That conversion probably allocates unmanaged memory, which is why the old value has to be released. A setter that names the wrong field in one of its two lines would still compile whenever the types match, and Paths, Dependencies and Tags all share one type. The result would be a leak or a field left pointing at released memory, and nothing in the setter's shape would draw attention to it.

What I want is for each setter to mention its field once and for the release-and-store pair to live in one place per stored type. A private static Replace method that takes the stored field by ref and the managed array as its second argument does this. The setter becomes a single expression, set => Replace(ref paths, value), which also matches the expression form the getters already have. With the field named once, the mismatch between the released field and the stored field can no longer be written.

The parameter has to be ref. Passing the stored array by value would release and overwrite a copy if the array types are structs, as they probably are, given that the setters call Dispose on a field that nobody has assigned yet. With ref, both the Dispose call and the assignment act on the struct's own field, just as they do today. Handing out a ref to a field from inside a struct's setter is fine, because the helper is static, uses the reference only during the call and returns nothing.

I considered one generic method over any disposable array type and decided against it. Its second parameter would be of the stored type, so the conversion from string[] or uint[] would happen at the call, before the old value is released. That reverses the present order. It also changes the outcome if a conversion throws: today the old value has already been released by then, whereas in the generic form it would still be live. I would also have to check that both array types implement IDisposable, when all the setters show is that they have a Dispose method.

Two overloads, one for LoreStringArray with string[] and one for LoreUint32Array with uint[], avoid all of that. Each body holds the same two statements as the setters, in the same order, with the implicit conversion still taking place at the assignment. The two bodies do look alike, and that is the duplication that remains: one copy per element type instead of one per property. I think that is the right place to stop, since removing the last copy would cost the ordering guarantee.

As an example, take a fresh struct where Paths is set to { "a.txt" } and then to { "b.txt", "c.txt" }. Under the present setter, the first write disposes the default paths value and stores the converted one-element array; the second disposes that array and stores the two-element one, so reading Paths converts the stored value back to "b.txt" and "c.txt". Under the new setter, Replace receives a reference to paths and runs the same two steps each time, so the read gives the same two strings.

The uint side behaves alike. Setting DepCounts to { 1, 2 } and then to { 3 } releases the stored pair and leaves a single element, 3, both before and after. Overload resolution is unambiguous here, because the ref argument must match the parameter type exactly: ref dep_counts can only bind to the LoreUint32Array version. If someone passes a field together with the wrong kind of array, the compiler rejects it. A null value still reaches the same conversion as now, so whatever the array types do with null is unchanged.

Callers should notice nothing. The properties keep their names, types and accessors, so a test that builds the struct with new LoreFileDependencyAddArgs and sets its properties compiles as it does today. The native entry point and the async wrapper take the struct as an in parameter, and since I introduce only static methods and no instance fields, the data they receive keeps its shape. The getters stay as they are, and so does the struct's own Dispose, which releases without storing and so has no use for the helper.

A test should pin down that each property is wired to its own field, since that is the one mistake still possible in a one-line setter. Setting all five properties to distinct values, reading them all back, then overwriting each in turn and checking that the other four are untouched would catch a crossed field name. Writing the same property twice before disposing the struct exercises the release step as well. The order of release and conversion is harder to observe from outside, so I state it in the comment on the helper, where the next person to touch it will see it.

@@ -33,47 +33,27 @@
     public string[] Paths
     {
       get => LoreStringArray.ToNative(paths);
-      set
-      {
-        paths.Dispose();
-        paths = value;
-      }
+      set => Replace(ref paths, value);
     }
     public string[] Dependencies
     {
       get => LoreStringArray.ToNative(dependencies);
-      set
-      {
-        dependencies.Dispose();
-        dependencies = value;
-      }
+      set => Replace(ref dependencies, value);
     }
     public string[] Tags
     {
       get => LoreStringArray.ToNative(tags);
-      set
-      {
-        tags.Dispose();
-        tags = value;
-      }
+      set => Replace(ref tags, value);
     }
     public uint[] DepCounts
     {
       get => LoreUint32Array.ToNative(dep_counts);
-      set
-      {
-        dep_counts.Dispose();
-        dep_counts = value;
-      }
+      set => Replace(ref dep_counts, value);
     }
     public uint[] TagCounts
     {
       get => LoreUint32Array.ToNative(tag_counts);
-      set
-      {
-        tag_counts.Dispose();
-        tag_counts = value;
-      }
+      set => Replace(ref tag_counts, value);
     }
     /// <summary>
     /// Any nonzero stored byte reads as true; the setter writes only 1 or 0.
@@ -91,5 +71,23 @@
       dep_counts.Dispose();
       tag_counts.Dispose();
     }
+    /// <summary>
+    /// Releases the stored array, then converts and stores the new one. The field is passed by
+    /// reference so that the struct's own copy is released and overwritten. The conversion happens
+    /// at the assignment, after the release.
+    /// </summary>
+    private static void Replace(ref LoreStringArray stored, string[] value)
+    {
+      stored.Dispose();
+      stored = value;
+    }
+    /// <summary>
+    /// Same as the string overload, in the same order, for the count arrays.
+    /// </summary>
+    private static void Replace(ref LoreUint32Array stored, uint[] value)
+    {
+      stored.Dispose();
+      stored = value;
+    }
   }
 }
